The business evaluation lumps the tenants' advance payments for Nebenkosten and Heizkosten into one row, "NK- und HK-Vorschüsse", so the heating share cannot be read off. Show the two sums as separate rows, each only when it is not zero, still counted as consumption prepayments.

For each apartment the code already asks for the Nebenkosten and Heizkosten payments separately, through two calls to GetBuchungssumme_, but adds them at once into sum3. From there only the combined figure survives: it goes into vorausz and ends up as a single Bwa row. The distinction exists in the bookings and is lost purely by that addition, so nothing new has to be loaded or queried.

I keep the two amounts apart from the start, with one running total each, and emit one row per total after the loop. Separate rows per apartment would also be possible, as rent and garage have them, but prepayments are pooled over the building today and I see no reason to lengthen the report that much. Both rows keep BwaTyp.VorauszahlungVerbrauch, so anything that groups by Typ should arrive at the same sum, apart from possible floating-point rounding. The label "NK- und HK-Vorschüsse" disappears in favour of "NK-Vorschüsse" and "HK-Vorschüsse"; whether a report layout looks for the old text still has to be checked.

Take one apartment with rent 500, garage 0, NK 100 and HK 60. Today it gives rows of 500 and 0 and one prepayment row of 160. Afterwards it gives 500 and 0, then 100 for NK and 60 for HK. If no Heizkosten were paid, only the NK row appears, because each total has its own zero check.

The skip condition needs care. With rent and garage at 0, NK 100 and HK -100, sum3 is 0 today, so the apartment is skipped and no prepayment shows. Testing the two amounts individually means this apartment is kept: it gets its zero rent and garage rows, and the pools receive 100 and -100. I think that is right, since real payments should not vanish because they cancel out. A test should pin down the 100/60 split, the case with only one kind paid, and this offsetting case, including the order NK before HK.

@@ -160,7 +160,8 @@
             // All floors are loaded once. An apartment whose EtageId finds no floor is labelled
             // "Undefinierte Etage".
             var etagen = new EtagenManager( Database ).Select();
-            var vorausz = 0.0;
+            var vorauszNk = 0.0;
+            var vorauszHk = 0.0;
             foreach (var wohnung in Wohnungen)
             {
                 var etage = etagen.Find( x => x != null && x.Id == wohnung.EtageId );
@@ -169,13 +170,14 @@
                 var mieters = Mieters.FindAll(x => x != null && x.WohnungId == wohnung.Id);
                 var sum1 = GetBuchungssumme_(mieters, EinnahmeArt.Miete);
                 var sum2 = GetBuchungssumme_(mieters, EinnahmeArt.Garage);
-                var sum3 = GetBuchungssumme_(mieters, EinnahmeArt.Nebenkosten) + GetBuchungssumme_(mieters, EinnahmeArt.Heizkosten);
-
-                // An apartment is skipped only when rent, garage and NK+HK are all zero. Otherwise
-                // both the rent and garage rows are added, even if one of them is zero. NK+HK is
-                // pooled across apartments into a single row. Example: rent 500, garage 0 and NK
-                // 100 give rows of 500 and 0, and 100 goes to the pool.
-                if (sum1.Equals(0) && sum2.Equals(0) && sum3.Equals(0))
+                var sum3 = GetBuchungssumme_(mieters, EinnahmeArt.Nebenkosten);
+                var sum4 = GetBuchungssumme_(mieters, EinnahmeArt.Heizkosten);
+
+                // An apartment is skipped only when rent, garage, NK and HK are all zero. Otherwise
+                // both the rent and garage rows are added, even if one of them is zero. NK and HK are
+                // pooled across apartments into one row each. Example: rent 500, garage 0 and NK
+                // 100 give rows of 500 and 0, and 100 goes to the NK pool.
+                if (sum1.Equals(0) && sum2.Equals(0) && sum3.Equals(0) && sum4.Equals(0))
                     continue;
 
                 var para = new Bwa { GebäudeId = Gebäude.Id, Typ = (int) BwaTyp.ErtragMiete, KontoBezeichnung = etagenNamen, Saldo = sum1 };
@@ -184,12 +186,19 @@
                 para = new Bwa { GebäudeId = Gebäude.Id, Typ = (int) BwaTyp.ErtragGarage, KontoBezeichnung = etagenNamen, Saldo = sum2 };
                 paramsters.Add(para);
 
-                vorausz += sum3;
-            }
-
-            if (!vorausz.Equals(0))
-            {
-                var para = new Bwa { GebäudeId = Gebäude.Id, Typ = (int) BwaTyp.VorauszahlungVerbrauch, KontoBezeichnung = "NK- und HK-Vorschüsse", Saldo = vorausz };
+                vorauszNk += sum3;
+                vorauszHk += sum4;
+            }
+
+            if (!vorauszNk.Equals(0))
+            {
+                var para = new Bwa { GebäudeId = Gebäude.Id, Typ = (int) BwaTyp.VorauszahlungVerbrauch, KontoBezeichnung = "NK-Vorschüsse", Saldo = vorauszNk };
+                paramsters.Add(para);
+            }
+
+            if (!vorauszHk.Equals(0))
+            {
+                var para = new Bwa { GebäudeId = Gebäude.Id, Typ = (int) BwaTyp.VorauszahlungVerbrauch, KontoBezeichnung = "HK-Vorschüsse", Saldo = vorauszHk };
                 paramsters.Add(para);
             }
 
